The cancel, save, save-as-draft and submit handlers of the delivery order screen each carry their own copy of the same routine: return if busy, ask for confirmation, do the work, show an alert on an exception, clear the busy flag. The few lines that set one handler apart are hard to spot, and any correction to the routine has to be repeated four times. Please have that routine stated once, with each handler showing only its own question and work. Questions, validation, alerts and busy-flag behaviour must stay exactly as they are.

The four handlers OnCancelDeliveryOrder, OnSaveAsDraftClicked, OnSubmitDeliveryOrder and OnSaveDeliveryOrder have one shape. Each returns at once when IsBusy is set, opens a Yes/No alert inside a try, returns on No, and then does its work. An exception clears IsBusy and is shown in an error alert. What really differs is the question and a handful of lines after the Yes, and in the saving handlers those lines sit in the middle of roughly twenty lines of frame.

The cost is mostly in reading. The difference between submitting and saving is that submitting runs ValidateForm first, and the draft variant also sets the status to Draft after validation. Today I have to compare whole bodies to be sure that nothing else differs, such as where IsBusy is raised. A correction to the frame also has to be made four times, and a missed copy would give one button slightly different behaviour from its neighbours.

I want one private method that owns the frame and takes the question and the work as a Func<Task>. The body of the cancel handler is already almost that method: replace its literal question with a parameter and its PopAsync call with an awaited delegate, and the guard, the try and the catch can stay where they are. So I name that body RunConfirmedAsync and let OnCancelDeliveryOrder become a single call to it. Func comes from System, and the handlers already catch Exception from there, so no new import is needed.

The one trap is the busy flag. The saving handlers set IsBusy to true after the user confirms, while cancelling never does; its own comment says so. If the shared method raised the flag for everyone, cancelling would start to report busy while the page is being popped, and anything bound to IsBusy would probably react. That is a small change, but it is a change. I therefore leave the assignment inside each saving action and say in the summary of the shared method why it is not done there. Repeating one line three times is a fair price for keeping cancel as it is.

A boolean parameter that says whether to raise the flag would also work, but a bare true or false at the call is harder to read than IsBusy = true as the first line of the action. Another option is to fold save, draft and submit into one method with switches for validation and status. I prefer not to, because the steps would then hide behind arguments, and the point is to make each handler's steps plain.

I also considered stretching the shared method to cover code that loads data without asking first. That would need an optional question, or a second layer that handles only errors, and it would blur a simple contract. The commands that ask first form a natural group, and I stop there.

Take submitting when the user answers No. Under the present lines IsBusy is false on entry, the alert returns false, the method returns from inside the try, and the finally block leaves IsBusy false. Under the new lines the same question, "Are you sure you want to submit?", goes to RunConfirmedAsync, the alert returns false, and the delegate is never invoked, so neither ValidateForm nor AddUpdateDeliveryOrderAsync runs. IsBusy is never raised in either case, which is what the comment kept in the submit action says.

Now take submitting with Yes, where AddUpdateDeliveryOrderAsync throws an exception whose message is "timeout". Today IsBusy goes to true, the exception reaches the catch, IsBusy goes to false, and an error alert shows "timeout". With the delegate, the exception is stored in the task that the async lambda returns and is rethrown at await action(), which is inside the try. The same catch logic sees the same exception object, so the message is unchanged, and the flag is still lowered before the alert opens, not after it is dismissed.

The early exit on failed validation needs a careful look, because a return inside a lambda leaves only the lambda. When ValidateForm gives false in the draft or submit action, that return completes the delegate normally, control comes back to RunConfirmedAsync, and nothing follows the await in its try. The result matches today's: nothing is sent, no second alert comes from the frame, and IsBusy ends false. In the draft action the status is still assigned only after validation passes, so a refused draft does not alter the model's status.

Nothing changes for the rest of the program. The page creates this view model with a delivery order id and calls SetPropertyDefault and UnSubscribeEvents on it, and none of that is involved. The handlers are private and keep their names and signatures. Only the summary on the cancel handler needs a word changed, since the busy check no longer stands directly in that method.

One existing trait stays on purpose: the flag is not raised while the confirmation is open, so a second command could in principle pass the guard during that time. Closing that gap would alter when IsBusy changes, and the comment in the submit handler describes the present order as intended. If someone decides otherwise later, the guard and the question at least stand in one place.

Tests here would need stand-ins for the application object and its main page, which probably takes some setup. The cases worth pinning down are that each handler asks its own question, that No runs no work, that an exception gives exactly one error alert with its message, and that IsBusy ends false on every path past the guard. I would add two that protect the differences: cancelling never raises IsBusy to true, and saving skips ValidateForm while submitting and draft saving do not.

@@ -397,18 +397,27 @@
         }
         /// <summary>
         /// Asks before leaving; on Yes the page is popped without saving anything. IsBusy is only
-        /// checked here, never set.
+        /// checked, never raised.
         /// </summary>
         private async Task OnCancelDeliveryOrder()
+        {
+            await RunConfirmedAsync("Are you sure you want to cancel?", async () => await _application.MainPage.Navigation.PopAsync());
+        }
+        /// <summary>
+        /// Common frame of the commands that ask first: returns at once while IsBusy is set, runs
+        /// the action only on Yes, shows any exception in an alert and leaves IsBusy cleared. An
+        /// action that must block other commands sets IsBusy itself, because cancelling does not.
+        /// </summary>
+        private async Task RunConfirmedAsync(string question, Func<Task> action)
         {
             if (IsBusy)
                 return;
             try
             {
-                if (!await _application.MainPage.DisplayAlert("", "Are you sure you want to cancel?", AppResources.Yes, AppResources.No))
+                if (!await _application.MainPage.DisplayAlert("", question, AppResources.Yes, AppResources.No))
                     return;
 
-                await _application.MainPage.Navigation.PopAsync();
+                await action();
             }
             catch (Exception exception)
             {
@@ -426,28 +435,14 @@
         /// </summary>
         private async Task OnSaveAsDraftClicked()
         {
-            if (IsBusy)
-                return;
-            try
-            {
-                if (!await _application.MainPage.DisplayAlert("", "Are you sure you want to save?", AppResources.Yes, AppResources.No))
-                    return;
-
+            await RunConfirmedAsync("Are you sure you want to save?", async () =>
+            {
                 IsBusy = true;
                 if (!await ValidateForm())
                     return;
                 DeliveryOrderModel.Status = DeliveryOrderStatus.Draft;
                 await AddUpdateDeliveryOrderAsync();
-            }
-            catch (Exception exception)
-            {
-                IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, exception.Message, AppResources.OK);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
         /// <summary>
         /// Differs from OnSaveDeliveryOrder only in running ValidateForm first, so main contractors
@@ -455,52 +450,26 @@
         /// </summary>
         private async Task OnSubmitDeliveryOrder()
         {
-            if (IsBusy)
-                return;
-            try
-            {
-                if (!await _application.MainPage.DisplayAlert("", "Are you sure you want to submit?", AppResources.Yes, AppResources.No))
-                    return;
+            await RunConfirmedAsync("Are you sure you want to submit?", async () =>
+            {
                 // IsBusy is set only after the confirmation, so declining leaves the view free for
                 // other commands.
                 IsBusy = true;
                 if (!await ValidateForm())
                     return;
                 await AddUpdateDeliveryOrderAsync();
-            }
-            catch (Exception exception)
-            {
-                IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, exception.Message, AppResources.OK);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
         /// <summary>
         /// Saves without validation, sending whatever status the model currently holds.
         /// </summary>
         private async Task OnSaveDeliveryOrder()
         {
-            if (IsBusy)
-                return;
-            try
-            {
-                if (!await _application.MainPage.DisplayAlert("", "Are you sure you want to save?", AppResources.Yes, AppResources.No))
-                    return;
+            await RunConfirmedAsync("Are you sure you want to save?", async () =>
+            {
                 IsBusy = true;
                 await AddUpdateDeliveryOrderAsync();
-            }
-            catch (Exception exception)
-            {
-                IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, exception.Message, AppResources.OK);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
